Two whitebox tests bundle many behaviours into one method. The orbit camera test checks turning, pitch limits, the Side and Reset buttons and the drag rule in one long sequence. The bridge test checks contract refusal, silent events and the rub caption together. When one step fails, everything after it goes unchecked, and the test name does not say what broke. The silent events are also only applied as one batch, so a later event could hide a caption that an earlier one set. Split these into focused tests, and sharpen each behaviour without dropping any existing check.

The orbit camera test builds the scene and then runs four separate behaviours on one camera, one after another. It turns right with Orbit(20, 0) and checks that the camera moved along its starting right vector. It pushes pitch to maxPitch and minPitch. It clicks Side and checks that the camera faces orbit.target. It clicks Reset and checks the position is back at start. Finally it reads orbit.Yaw and runs the two right-button drags. Each step starts from wherever the previous step left the camera. So the drag checks depend on Reset having worked, and a failed clamp assertion hides whether Side and Reset work at all.

The bridge test has the same shape. It asserts that a contractVersion 2 frame throws. It defines a local Frame helper. It applies eleven event types in one frame, checks the caption is empty, then applies PossibleRub and checks the rub text. One batch of eleven events is a weak check for "each of these is silent". If, say, PlayerPet set a caption and a later event in the same frame cleared it, the batch would still read "". Only applying each type by itself shows that it shows no caption.

I want each behaviour in its own test, with a name that says what it covers. Where the old sequence relied on an earlier step, the new test starts from a freshly built scene. Dispose already calls EngineLoop.Reset after every test, and each test here except the end-to-end validation rebuilds the scene through WhiteboxScene.Build(false). So a fresh scene is the natural clean starting point and needs no new teardown.

For the camera, a small helper builds the scene and returns the WhiteboxOrbitCamera found on Camera.main. That is what the old test did inline, and four tests now need it. The first test keeps the right-turn check and adds two things. Yaw must change, and a turn back of Orbit(-40, 0) must carry the camera past its start to the left. Starting at yaw y, the old check only saw y + 20 give a positive dot product with the starting right vector. The new test also expects the net y − 20 to give a negative one. A camera that ignored negative input, or clamped yaw at its start, would now fail.

The pitch test keeps the exact checks. Orbit(0, 1000) must give Pitch equal to maxPitch, and Orbit(0, -1000) must give minPitch. It also checks that a clamped pitch is not stuck. From minPitch, Orbit(0, 1) must raise Pitch above minPitch. After going back to maxPitch, Orbit(0, -1) must bring it below maxPitch. The old test only proved that the clamp stops, not that the camera can leave the limit again. I keep the step at one unit so the check does not depend on how far a unit of input turns the camera.

The Side and Reset test records the starting position, Yaw and Pitch. It turns and tilts with Orbit(20, 0) and Orbit(0, 1000) so that Reset has something to undo. Then it clicks Side, renders a frame and checks the look direction with the same .999 dot product as before. It clicks Reset, renders a frame and checks that the position is within .001 of start, as before. I add that Yaw and Pitch each come back within .001 of their starting values. The position check alone could pass if Reset moved the camera back but left its internal angles changed, and the next drag would then jump.

The drag test reads orbit.Yaw right after building the scene instead of after Reset. The two Mouse calls, the twenty frames after each, the Equal and the NotEqual stay as they are, with their comment. The old method's closing brace now closes this test, so its tail needs no change.

For the bridge, the local Frame function becomes a static EventFrame helper on the class. A Theory cannot reach a function local to another test. It builds the same frame: contractVersion 1, one event per type with both contractVersion 1 and goalType set to the type, and empty item and supply arrays. I keep the comment about empty arrays on it. The eleven silent types move into one static array. That array feeds both the batch test and a MemberData source, so the list lives in one place and the two tests cannot drift apart. A second helper builds the scene and stores the bridge in the existing bridge field instead of a local that shadows it.

The refusal check becomes its own test with the same Assert.Throws. The batch check stays as a test too, in the same order: all eleven together, the caption is empty, then PossibleRub sets the rub text. Nothing the old method asserted is dropped. The new Theory applies each type alone to a fresh bridge and expects "" every time, which gives eleven cases. A last test applies PossibleRub to a fresh bridge with nothing before it. The rub caption must not depend on a batch of other events coming first.

I considered one test per event with [Fact] instead of a Theory. That repeats eleven near-identical bodies, while MemberData keeps them as data. I also considered moving all the orbit checks into a single Theory, but they share no shape. Separate facts with plain names are clearer.

The edge cases I care about are in the angle checks. I compare Yaw and Pitch after Reset with a tolerance, using Math.Abs under the System import that is already there. The position check already uses a tolerance, so the angles probably go through float arithmetic as well. The clamp checks stay exact, because a clamp should return the limit value itself. Side is now clicked while pitch sits at maxPitch rather than minPitch. The look-at assertion does not depend on pitch, so it should hold either way. That is still worth watching if Side keeps the current pitch.

Nothing outside these tests changes. Open, Need and the scenario tests are untouched, and the helpers use only calls that already appear in the file: WhiteboxScene.Build, Camera.main with GetComponent, FindFirstObjectByType, and the CatFrame, CatEvent, CatItemState and CatValue initialisers. The Theory and MemberData attributes come from Xunit, which the file already imports, and IEnumerable comes from System.Collections.Generic, which it also imports.

@@ -31,26 +31,87 @@
     /// </summary>
     float Need(string name) => bridge.Frame.needs.First(n => n.name == name).value;
 
-    [Fact]
-    public void OrbitCameraTurnsClampsAndResets()
+    /// <summary>
+    /// Builds the scene without a scenario and returns the orbit camera on the main camera.
+    /// </summary>
+    WhiteboxOrbitCamera OpenOrbit()
     {
         WhiteboxScene.Build(false);
+        return Camera.main.GetComponent<WhiteboxOrbitCamera>();
+    }
+
+    /// <summary>
+    /// Builds the scene without a scenario and keeps its bridge, with no frame applied yet.
+    /// </summary>
+    void OpenBridge()
+    {
+        WhiteboxScene.Build(false);
+        bridge = UnityEngine.Object.FindFirstObjectByType<CatPresentationBridge>();
+    }
+
+    static readonly string[] SilentEvents = { "PlayerPet", "PetEnjoy", "PetNeutral", "PetIrritated", "PetReject", "FoodRefilled", "WaterRefilled", "Eat", "Drink", "InspectEmptyFood", "Wait" };
+
+    public static IEnumerable<object[]> SilentEventTypes => SilentEvents.Select(t => new object[] { t });
+
+    // Items and supplies are empty arrays, not null.
+    static CatFrame EventFrame(params string[] types) => new CatFrame { contractVersion = 1, events = types.Select(t => new CatEvent { contractVersion = 1, type = t, goalType = t }).ToArray(), items = new CatItemState[0], supplies = new CatValue[0] };
+
+    [Fact]
+    public void OrbitCameraTurnsBothWays()
+    {
+        var orbit = OpenOrbit();
         var view = Camera.main;
-        var orbit = view.GetComponent<WhiteboxOrbitCamera>();
         Vector3 start = view.transform.position, right = view.transform.right;
+        float yaw = orbit.Yaw;
         orbit.Orbit(20, 0);
         Assert.True(Vector3.Dot(view.transform.position - start, right) > 0);
+        Assert.NotEqual(yaw, orbit.Yaw);
+        // Turning back twice as far must carry the camera past its start to the left.
+        orbit.Orbit(-40, 0);
+        Assert.True(Vector3.Dot(view.transform.position - start, right) < 0);
+    }
+
+    [Fact]
+    public void OrbitCameraPitchStopsAtItsLimits()
+    {
+        var orbit = OpenOrbit();
         // A pitch far past either limit must stop exactly at maxPitch or minPitch.
         orbit.Orbit(0, 1000);
         Assert.Equal(orbit.maxPitch, orbit.Pitch);
         orbit.Orbit(0, -1000);
         Assert.Equal(orbit.minPitch, orbit.Pitch);
+        // Held at a limit, a small turn the other way must leave it at once.
+        orbit.Orbit(0, 1);
+        Assert.True(orbit.Pitch > orbit.minPitch);
+        orbit.Orbit(0, 1000);
+        orbit.Orbit(0, -1);
+        Assert.True(orbit.Pitch < orbit.maxPitch);
+    }
+
+    [Fact]
+    public void SideAndResetButtonsAimAndRestoreTheCamera()
+    {
+        var orbit = OpenOrbit();
+        var view = Camera.main;
+        Vector3 start = view.transform.position;
+        float yaw = orbit.Yaw, pitch = orbit.Pitch;
+        // Turned and tilted first so Reset has something to undo.
+        orbit.Orbit(20, 0);
+        orbit.Orbit(0, 1000);
         EngineLoop.Click("Side");
         EngineLoop.Frame();
         Assert.True(Vector3.Dot(view.transform.forward, (orbit.target - view.transform.position).normalized) > .999f);
         EngineLoop.Click("Reset");
         EngineLoop.Frame();
         Assert.True(Vector3.Distance(start, view.transform.position) < .001f);
+        Assert.True(Math.Abs(yaw - orbit.Yaw) < .001f);
+        Assert.True(Math.Abs(pitch - orbit.Pitch) < .001f);
+    }
+
+    [Fact]
+    public void RightDragTurnsTheCameraDependingOnWhereItStarts()
+    {
+        var orbit = OpenOrbit();
         float yaw = orbit.Yaw;
         // The same 100-pixel right-button drag turns the camera only when it begins at x 800, not
         // at x 200.
@@ -152,17 +213,38 @@
     }
 
     [Fact]
-    public void BridgeRefusesOtherContractsAndCatalogKeepsPetsAndMealsSilent()
-    {
-        WhiteboxScene.Build(false);
-        var bridge = UnityEngine.Object.FindFirstObjectByType<CatPresentationBridge>();
+    public void BridgeRefusesOtherContracts()
+    {
+        OpenBridge();
         Assert.Throws<InvalidOperationException>(() => bridge.Apply(new CatFrame { contractVersion = 2 }));
-        // Items and supplies are empty arrays, not null.
-        CatFrame Frame(params string[] types) => new CatFrame { contractVersion = 1, events = types.Select(t => new CatEvent { contractVersion = 1, type = t, goalType = t }).ToArray(), items = new CatItemState[0], supplies = new CatValue[0] };
+    }
+
+    [Fact]
+    public void CatalogKeepsPetsAndMealsSilentTogether()
+    {
+        OpenBridge();
         // None of these events shows a caption; only PossibleRub sets the rub text.
-        bridge.Apply(Frame("PlayerPet", "PetEnjoy", "PetNeutral", "PetIrritated", "PetReject", "FoodRefilled", "WaterRefilled", "Eat", "Drink", "InspectEmptyFood", "Wait"));
+        bridge.Apply(EventFrame(SilentEvents));
         Assert.Equal("", bridge.captions.CurrentText);
-        bridge.Apply(Frame("PossibleRub"));
+        bridge.Apply(EventFrame("PossibleRub"));
+        Assert.Equal("猫猫蹭了蹭你的手。", bridge.captions.CurrentText);
+    }
+
+    // Applied one at a time, so a later event in a batch cannot hide a caption an earlier one set.
+    [Theory]
+    [MemberData(nameof(SilentEventTypes))]
+    public void EachPetOrMealEventAloneShowsNoCaption(string type)
+    {
+        OpenBridge();
+        bridge.Apply(EventFrame(type));
+        Assert.Equal("", bridge.captions.CurrentText);
+    }
+
+    [Fact]
+    public void PossibleRubAloneShowsTheRubCaption()
+    {
+        OpenBridge();
+        bridge.Apply(EventFrame("PossibleRub"));
         Assert.Equal("猫猫蹭了蹭你的手。", bridge.captions.CurrentText);
     }
 
